A jump is driven by a chain of separate tweens that share one stack of path points, and nothing tracks whether a jump is still in the air. If the skill is used again mid-jump, the stack is cleared and refilled while the old chain keeps popping from it. Two chains then fight over the character, and `MoveToTile` runs twice, both times with whatever target is current then. A jump also cannot be stopped once started. Jumps should run one at a time, land on the tile chosen at take-off, and callers should be able to see and cancel a jump in flight.

Today `UseSkill` builds the Bezier points, draws the line and calls `base.UseSkill()`. It then pushes every point of `mPath` onto `mPathStack` in reverse, pops the first one and starts a `DOMove` to it. Each tween's `onComplete` is `OnCompleteJumpMove`. That method pops the next point and starts another `DOMove`, again with itself as the callback. When the stack is empty it hides the line and calls `skillCheer.MoveToTile(skillTargetTile)`. So the jump is a chain of independent tweens that share one mutable stack field, and the class keeps no handle on them.

That shared state causes the trouble. Suppose `UseSkill` is entered again while a chain is still running. Nothing stops it: there is no flag, and `OnClickSkillButton` will happily highlight landing tiles again. The new call runs `mPathStack.Clear()`, pushes the new points and starts a second chain, but the first tween is still running. When it completes, its `OnCompleteJumpMove` pops from the new stack too. The two chains then take turns draining one set of points while two `DOMove` tweens pull the transform at once. Whichever chain finds the stack empty first calls `MoveToTile`, and the other one does the same a moment later. Both calls use `skillTargetTile` as it is at that moment, which is the second target. The first jump's landing tile is never committed as such.

A second, smaller gap is in that same final branch. It reads `skillTargetTile` when the arc ends, not when the jump started. The skill's target is shared state that the rest of the skill flow probably sets again whenever the player picks a tile. So the tile the character is committed to is not necessarily the tile the arc was drawn toward.

A third gap is that a running jump cannot be stopped. Without a reference to the tweens there is nothing to kill. If the game needs to abort a jump, for example when the turn ends early or the scene state resets, the line stays drawn and the character is left somewhere between tiles.

I want to replace the hand-rolled stack chain with a single DOTween `Sequence`. The file already uses `DG.Tweening`, and a `Sequence` is exactly "these tweens one after another", so it directly expresses what the stack and the recursive callback were simulating. I append one `DOMove(mPath[i], mJumpSpeed)` per point, in order from index 0. That is the same order the stack produced, because it was filled in reverse and popped from the top. I also keep one handle, `mJumpSequence`. From it I can derive whether a jump is in progress, and I can kill it.

I did consider keeping the stack and just adding a boolean "jumping" flag. That would fix the double start, but it still leaves the tweens unreachable, so cancelling would be impossible. It also keeps two pieces of state, the flag and the stack, that must be kept in sync by hand. `DOPath` would be another option, but it changes how the motion is interpolated between points and how `mJumpSpeed` is interpreted. The field's doc says it is the duration of each tween between consecutive points, and prefabs probably have values tuned on that basis. Appending one `DOMove` per point keeps that meaning exactly.

A public read-only `IsJumping` reports `mJumpSequence != null && mJumpSequence.IsActive()`. `UseSkill` returns immediately when it is true, before the sound, the new path, the line drawing or `base.UseSkill()`, so a second jump leaves no half-done state behind. `OnClickSkillButton` returns before `base.OnClickSkillButton()` while jumping, so no landing tiles are highlighted or added to `CheerManager.Instance.CanMoveTiles` during a flight. Blocking at the click is friendlier than letting the player pick a tile that `UseSkill` would then ignore.

For the target, `UseSkill` captures `skillTargetTile` into a local `landingTile` up front. It uses that local for the arc endpoints and passes it into the completion callback through a lambda. The arc that is drawn, the tweens and the tile handed to `MoveToTile` now all refer to the same tile. For the start, I record `skillCheer.currentTile` in a field `mJumpStartTile` before anything else runs. According to the existing comment, tile bookkeeping only changes in `MoveToTile` when the arc ends, so during the flight this field is the tile the character logically still stands on.

`OnCompleteJumpMove` now takes the landing tile as a parameter. It first clears `mJumpSequence` and `mJumpStartTile`, then hides the line and calls `MoveToTile`. Clearing the handle first matters. Inside `OnComplete` the sequence still reports `IsActive()` as true, because DOTween auto-kills it only after the callback returns. If `MoveToTile` or something it triggers tried to start another jump, it must not be refused by a jump that has effectively ended.

`CancelJump` does nothing when `IsJumping` is false. Otherwise it kills the sequence, clears the handle, hides the Bezier line and snaps the transform back to `mJumpStartTile`'s position. `MoveToTile` has not run, so the tile bookkeeping still says the character is on the start tile, and the visual position has to agree with it. I deliberately do not add an `OnDisable` that kills the sequence. The base class may already define Unity message methods, and adding one here could silently shadow one. Cancelling stays an explicit call.

Take one example. Under the present lines, calling `UseSkill` toward tile B while a jump to tile A is halfway through gives two running `DOMove` chains that alternate pops from B's points, and `MoveToTile(B)` runs twice. With the new lines, the second call sees `IsJumping` true and returns. The A jump finishes and `MoveToTile(A)` runs once. In the normal single-jump case nothing visible changes. With a path of N points and `mJumpSpeed` 0.05, the old chain took N tweens of 0.05 seconds each, starting with a no-op move to `mPath[0]`, the current position. The sequence appends the same N tweens in the same order, so it takes the same N × 0.05 seconds and ends with the same `HideLine` and `MoveToTile` calls.

`mPathStack` and its push/pop logic go away with the rewrite. The file header comment describes "chained DOTween moves" and a "last callback", so I update it to mention the sequence and the cancellation. The `Skill` subclass shape, `Awake`, the serialized fields and their meanings, and the way `JumpMove` is created as a skill prefab by other code all stay as they are.

A test should pin down several things. A second `UseSkill` during a jump leaves the first jump's landing untouched and calls `MoveToTile` exactly once. The tile passed to `MoveToTile` is the one targeted at take-off, even if `skillTargetTile` changes mid-flight. `IsJumping` is true during the flight and false both after landing and after `CancelJump`. `CancelJump` puts the character back at the start tile's position and hides the line. Finally, `OnClickSkillButton` adds no tiles to `CanMoveTiles` while a jump is running.

@@ -2,8 +2,10 @@
  * Moves the character by jumping over an adjacent occupied or trapped tile to the tile beyond it,
  * along a Bezier arc. The click handler finds those landing tiles through TilesManager direction
  * lookups; UseSkill computes and draws the arc, runs the base bookkeeping, then steps the
- * character through the points with chained DOTween moves. The last callback hides the line and
- * hands final placement to MoveToTile.
+ * character through the points with a single DOTween sequence. Only one jump runs at a time; its
+ * completion hides the line and hands final placement on the tile chosen at take-off to
+ * MoveToTile. A jump still in the air can be stopped with CancelJump, which returns the
+ * character to the tile it jumped from.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,8 +31,21 @@
 
     private Vector3[] mPath;   //记录路径点
 
-    //往栈中压数据  后进的点先出来
-    private Stack<Vector3> mPathStack = new Stack<Vector3>();
+    //当前正在播放的跳跃序列 没有跳跃时为空
+    private Sequence mJumpSequence;
+
+    //起跳时所在的格子 取消跳跃时回到这里
+    private Tile mJumpStartTile;
+
+    /// <summary>
+    /// True while the character is still travelling along a jump arc that has neither landed nor
+    /// been cancelled.
+    /// </summary>
+    public bool IsJumping
+    {
+        get { return mJumpSequence != null && mJumpSequence.IsActive(); }
+    }
+
     private void Awake()
     {
         isMoveSkill = true;
@@ -39,6 +54,12 @@
 
     public override void OnClickSkillButton()
     {
+        //跳跃还没落地时不显示新的落点
+        if (IsJumping)
+        {
+            return;
+        }
+
         base.OnClickSkillButton();
       
         //判断当前人物是否在米子一米位置的四个方向上
@@ -76,11 +97,21 @@
     //使用技能
     public override void UseSkill()
     {
+        //上一次跳跃还没结束时不开始新的跳跃
+        if (IsJumping)
+        {
+            return;
+        }
+
+        //记录起跳格子和落点格子 落地时使用起跳时选中的格子
+        mJumpStartTile = skillCheer.currentTile;
+        Tile landingTile = skillTargetTile;
+
         SoundManager.PlaySFX(SoundManager.Load("CheerJump", Application.dataPath + "/GameFramework/Audios/SFX"), 1f, 1f, Camera.main.transform.position);
 
         //计算三个控制点
-        mPath = BezierUtils.Instance.GetBeizerList(skillCheer.currentTile.transform.position,
-             (skillCheer.currentTile.transform.position + skillTargetTile.transform.position) / 2 + mJumpControlPointOffset, skillTargetTile.transform.position, 10);
+        mPath = BezierUtils.Instance.GetBeizerList(mJumpStartTile.transform.position,
+             (mJumpStartTile.transform.position + landingTile.transform.position) / 2 + mJumpControlPointOffset, landingTile.transform.position, 10);
 
         //画出跳跃线
         BezierUtils.Instance.DrawBeizerLine(mPath);
@@ -89,39 +120,45 @@
         // highlights.
         base.UseSkill(); // 技能状态
 
-        //将路径点存入栈中
-        mPathStack.Clear();
-        for (int i = mPath.Length - 1; i >= 0; i--)
+        //按顺序把每一段移动拼成一个序列 上一段结束后才开始下一段
+        mJumpSequence = DOTween.Sequence();
+        for (int i = 0; i < mPath.Length; i++)
         {
-            mPathStack.Push(mPath[i]);
+            mJumpSequence.Append(skillCheer.transform.DOMove(mPath[i], mJumpSpeed));
+        }
+        mJumpSequence.OnComplete(() => OnCompleteJumpMove(landingTile));
+    }
+
+    //移动结束的回调 改变cheer的位置
+    void OnCompleteJumpMove(Tile landingTile)
+    {
+        //先清空序列 落地后立即允许下一次跳跃
+        mJumpSequence = null;
+        mJumpStartTile = null;
+
+        BezierUtils.Instance.HideLine();
+        // The position is only tweened; the tile bookkeeping is left to MoveToTile once the
+        // arc ends.
+        skillCheer.MoveToTile(landingTile);
+    }
+
+    /// <summary>
+    /// Stops a jump that is still in the air, hides the arc and puts the character back on the
+    /// tile it jumped from. Does nothing when no jump is in progress.
+    /// </summary>
+    public void CancelJump()
+    {
+        if (!IsJumping)
+        {
+            return;
         }
 
-        //记录出第一个点并推出栈
-        Vector3 startPos = mPathStack.Pop();
+        mJumpSequence.Kill();
+        mJumpSequence = null;
+        BezierUtils.Instance.HideLine();
 
-        //Dotween移动角色
-        skillCheer.transform.DOMove(startPos, mJumpSpeed).onComplete = OnCompleteJumpMove;
-    }
-
-    //移动结束的回调
-    void OnCompleteJumpMove()
-    {
-        //判断路径还是否有数据
-        if (mPathStack.Count > 0)
-        {
-            //记录出第一个点并推出栈
-            Vector3 startPos = mPathStack.Pop();
-
-            //Dotween移动角色
-            skillCheer.transform.DOMove(startPos, mJumpSpeed).onComplete = OnCompleteJumpMove;
-        }
-        else  //如果没有数据 改变cheer的位置
-        {
-            BezierUtils.Instance.HideLine();
-            // The position is only tweened; the tile bookkeeping is left to MoveToTile once the
-            // arc ends.
-            skillCheer.MoveToTile(skillTargetTile);
-        }
-
+        //还没有调用MoveToTile 角色仍属于起跳的格子 把位置放回去
+        skillCheer.transform.position = mJumpStartTile.transform.position;
+        mJumpStartTile = null;
     }
 }
